A connection built in code from a planning URL and a login URL cannot carry Norlelix settings, although signing in through Norlelix needs an authorization URL, a REST API URL and a client ID. Callers should be able to supply all three when they construct the connection, and the values must survive when the connection is rebuilt from its properties. URLs that the login URL rules would reject, and a missing or empty client ID, should be refused at construction. Callers also need to ask whether a connection's Norlelix settings are complete. Existing two-URL construction must behave exactly as it does today, errors included.

The two-URL constructor covers only the ordinary login. It hands planningUrl to the base class, checks loginUrl, assigns LoginUrl and stores the same value under the "LoginUrl" key. Nothing in it touches NorlelixClientId or the two Norlelix URLs, so an object made this way has none of them. NorlelixClientId has a private setter, so a caller cannot fill it in afterwards by assignment either.

That matters because the Norlelix login provider takes its values straight from this class. It passes NorlelixRestApiUrl to its exchanger and gives NorlelixAuthorizationUrl and NorlelixClientId to its credential factory. Someone who builds a connection in code therefore has to go through the property collection and spell the keys by hand, which is probably how it is done wherever it is needed now. A mistyped key there would simply leave a member unset.

The natural answer is a further constructor taking the same two URLs followed by the three Norlelix values. I prefer it to public setters: a setter would allow one value without the other two, and it would change the typed member without changing the stored property. I also prefer it to optional parameters on the existing constructor, because that would alter its compiled signature and break assemblies already built against it. A separate overload leaves every current call resolving as before.

The new constructor chains to the two-URL one. The login URL then gets the same checks and the same storage, and whatever the base class does with planningUrl happens once, in one place. It also keeps the behaviour described in the existing comment: neither constructor runs AssignProperties, so IsDataSourceUriValid stays true for value-constructed objects and its documentation remains correct.

Storing the values as properties is as important as assigning the members. The present comment explains that the login URL is stored so that it can be read back when the info is rebuilt from its properties, and the Norlelix provider does rebuild: it wraps the connection it receives in a new PlanningConnectionInfo. If I set only the members, that copy would probably lose all three. So each one goes into the collection with AddProperty, the URLs as AbsoluteUri and the client ID as the string itself, under keys equal to the member names. Those should be the keys the reading side expects, and a round trip will confirm it.

The two Norlelix URLs deserve the same rules as the login URL: not null, absolute, and HTTP or HTTPS. Copying that trio of checks twice more would give three versions to keep in step. I would rather move them into a private static method that takes the URL and the parameter name and call it from both constructors. The order must not change, since reading Scheme on a relative Uri throws InvalidOperationException, so the absolute check has to come before the scheme check.

For loginUrl nothing should differ for a caller. A relative value such as /login gives an ArgumentException today with the text "Value must be an absolute URI." and the parameter name loginUrl. With the shared method it gives the same exception type, text and parameter name, because the name is passed in. A null still gives an ArgumentNullException for loginUrl, and a file URL still gives "The URI scheme must be HTTP or HTTPS." Only the innermost stack frame moves.

On the new path, a relative /api passed as the REST API URL gives an ArgumentException naming norlelixRestApiUrl, where today there is no constructor to pass it to. The client ID is opaque, so I only insist that there is one: null and the empty string both raise an ArgumentException with "Value must not be empty." I do not trim it or reject blanks made of spaces, since I have no rule for its format and the stored value should be exactly what the caller gave.

All checks on the Norlelix values run before any of them is assigned or stored. The chained constructor has already stored the login URL by then, but a constructor that throws gives the caller no object, so no half-filled connection can leak out. The checks follow parameter order, which makes the reported parameter predictable when several are wrong: the authorization URL first, then the REST API URL, then the client ID.

The other half of the need is asking whether the settings are complete. Connections that come from a property collection may hold one or two of the three, and today a caller must know which members matter and test each. A read-only HasNorlelixSettings fits beside the members it summarises. It is computed on each read from the two URLs and the client ID, not kept in a field, so it cannot fall out of step when the properties are synchronised again. With both URLs set and a client ID of abc it is true; with an empty client ID, or either URL null, it is false.

I keep that property purely informational. It does not say that the URLs lead anywhere or that the client ID is accepted, and it does not repeat the HTTP check for values that arrive through the collection. Making the rebuild path stricter would change what stored connections do today, which is outside this need. The class summary, however, lists what a connection currently consists of, so it should mention the optional Norlelix settings as well.

Tests should pin the round trip first: construct with five values, wrap the result in a new PlanningConnectionInfo, and compare all three Norlelix members and HasNorlelixSettings. After that come each rejected argument with its parameter name, null and empty client IDs, and the completeness answer with each value absent in turn. A two-URL connection should report false, and its three loginUrl failures should keep their exception types and messages, since those checks are the only existing behaviour being moved.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// PlanningConnectionInfo provides information about connections to an Adaptive Planning instance.
-    /// This information currently consists of a DataSourceUri, a LoginUri, and an opaque connection XML file.
+    /// This information currently consists of a DataSourceUri, a LoginUri, optional Norlelix settings,
+    /// and an opaque connection XML file.
     /// </summary>
     public class PlanningConnectionInfo : ConnectionInfo
     {
@@ -25,18 +26,7 @@
         public PlanningConnectionInfo(Uri planningUrl, Uri loginUrl)
             : base(planningUrl)
         {
-            if (loginUrl == null)
-            {
-                throw new ArgumentNullException("loginUrl");
-            }
-            if (!loginUrl.IsAbsoluteUri)
-            {
-                throw new ArgumentException("Value must be an absolute URI.", "loginUrl");
-            }
-            if (loginUrl.Scheme != Uri.UriSchemeHttp && loginUrl.Scheme != Uri.UriSchemeHttps)
-            {
-                throw new ArgumentException("The URI scheme must be HTTP or HTTPS.", "loginUrl");
-            }
+            RequireHttpUrl(loginUrl, "loginUrl");
 
             // The URL is also stored as a property so it is read back when the info is rebuilt
             // from its properties. This constructor skips AssignProperties, so
@@ -46,6 +36,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PlanningConnectionInfo class with the specified URLs and Norlelix settings.
+        /// </summary>
+        /// <param name="planningUrl">The Adaptive Planning URL, used for retrieving tables of data.</param>
+        /// <param name="loginUrl">The Adaptive Planning login URL, used for logging into Adaptive Planning to establish a login session.</param>
+        /// <param name="norlelixAuthorizationUrl">The URL to the Norlelix authorization page.</param>
+        /// <param name="norlelixRestApiUrl">The URL to the Norlelix REST API.</param>
+        /// <param name="norlelixClientId">The client ID used with Norlelix. Must not be null or empty.</param>
+        public PlanningConnectionInfo(
+            Uri planningUrl,
+            Uri loginUrl,
+            Uri norlelixAuthorizationUrl,
+            Uri norlelixRestApiUrl,
+            String norlelixClientId)
+            : this(planningUrl, loginUrl)
+        {
+            RequireHttpUrl(norlelixAuthorizationUrl, "norlelixAuthorizationUrl");
+            RequireHttpUrl(norlelixRestApiUrl, "norlelixRestApiUrl");
+            if (String.IsNullOrEmpty(norlelixClientId))
+            {
+                throw new ArgumentException("Value must not be empty.", "norlelixClientId");
+            }
+
+            // Stored as properties too, for the same reason as LoginUrl.
+            NorlelixAuthorizationUrl = norlelixAuthorizationUrl;
+            NorlelixRestApiUrl = norlelixRestApiUrl;
+            NorlelixClientId = norlelixClientId;
+            AddProperty("NorlelixAuthorizationUrl", norlelixAuthorizationUrl.AbsoluteUri);
+            AddProperty("NorlelixRestApiUrl", norlelixRestApiUrl.AbsoluteUri);
+            AddProperty("NorlelixClientId", norlelixClientId);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlanningConnectionInfo class, using the specified connection properties.
         /// </summary>
         /// <param name="properties">A collection of connection properties.</param>
@@ -91,6 +113,19 @@
         public String NorlelixClientId { get; private set; }
 
         /// <summary>
+        /// Whether the Norlelix authorization URL, REST API URL and client ID are all present.
+        /// </summary>
+        public Boolean HasNorlelixSettings
+        {
+            get
+            {
+                return NorlelixAuthorizationUrl != null
+                    && NorlelixRestApiUrl != null
+                    && !String.IsNullOrEmpty(NorlelixClientId);
+            }
+        }
+
+        /// <summary>
         /// <para>whether or not the datasource uri specified in the connection info is a valid url that points to an adaptive planning instance.</para>
         /// <para>this will always return true when the PlanningConnectionInfo is value-constructed instead of being created from a connection info</para>
         /// </summary>
@@ -104,6 +139,25 @@
             // The base sync runs first so AssignProperties reads the updated collection.
             base.SyncProperties();
             AssignProperties();
+        }
+
+        /// <summary>
+        /// Throws unless the given constructor argument is an absolute HTTP or HTTPS URL.
+        /// </summary>
+        private static void RequireHttpUrl(Uri url, String parameterName)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (!url.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Value must be an absolute URI.", parameterName);
+            }
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The URI scheme must be HTTP or HTTPS.", parameterName);
+            }
         }
 
         /// <summary>
